Withdrawing an analysis should do one thing to the register: mark its existing rows as withdrawn and clear their order details. Today the pass also carries insert and delete behaviour. In create mode it never runs out of rows and keeps inserting blank register rows with status 5, and in delete mode it erases the rows it should keep. Make the withdrawal strictly an update of existing rows. In any other mode it must load no row, leave the register untouched and finish normally. Withdrawal in update mode must give exactly the results it gives now.

The job of this class is narrow: for one analysis, take each register row, set `Status_R` to 5, blank the order year, document number, issue date and price, and store the row. The header comment says so, but then adds that the row is written "according to the execution mode". That last phrase is the awkward part, because a withdrawal has only one sensible way of being written, and that is an update of a row that already exists.

The loop in `Run` does not reflect that. After `RowFinalize` it asks three questions in turn: create mode leads to `Insert`, update mode to `Update`, delete mode to `Delete`. Only the middle one is a withdrawal. The other two are different operations that happen to share the loop.

Create mode is the worst of them, because of how rows are loaded. When `IsCreateMode` is true, `DataInitialize` never looks at the data source. It sets every column to zero or an empty string and returns true whatever row number it was given. `RowLoadData` passes that true on, since its only other condition is a local `hasEnd` that is set to false and never changed. The loop stops only when `RowLoadData` gives false, so in create mode it has no end.

Concretely, take create mode and index 0 under the present lines. `RowLoadData(0)` returns true with `NrAnalizy` 0, `SyMat` empty and `Status_R` 0. `RowFinalize` sets `Status_R` to 5 and `Insert` is called for a row that belongs to no analysis. Index 1 gives the same thing, and so does every index after it. Under the new lines `RowLoadData(0)` returns false, the loop body never runs, and `Run` goes on to `Terminate`.

Delete mode is finite but just as wrong. Suppose the analysis has one register row with `Status_R` 3 and `NrDokZam` 118. Today it is loaded, changed in memory to 5 and 0, and then passed to `Delete`, so the demand itself is lost where only its order should be cleared. With the new lines the row is never loaded and stays in the register as it was.

How likely these modes are is a fair question. `Run` builds its `ExecutionControl` with `'M'`, which is probably the modify mode, so the normal path is the update one. `InitDatabase` runs after that, and whether the mode can move there or later still has to be checked. I don't want the safety of the register to rest on that answer. The code spells out what happens in the other modes, and what it spells out is harmful, so the class itself should rule it out.

The question is where to put the rule. Wrapping the loop in a mode check inside `Run` would be the shortest form, but `RowLoadData` is a public virtual method and would still claim, in create mode, that a blank row is a loaded one. I would rather have the answer come from the place that decides whether a row exists. `DataInitialize` already returns false for a missing source and for a missing row, and "not in update mode" fits beside those two as a third reason why there is nothing to withdraw.

With the check there, the blanking branch has no purpose left and the column reads can sit at the top level of the method. The identity is still reset first, before any of the three checks, as both branches do today. So a refused load leaves no identity from an earlier row behind, whichever reason caused the refusal.

The loop in `Run` then becomes what the header describes: finalise the row, update it, let application events through. `Update` no longer needs its own condition, because a row is only reported as loaded when `IsUpdateMode` is true, and only `RowFinalize` stands between the load and the write. The mode is still looked at for each row, as it is now, so a mode that changes during `ApplicationEvents` ends the pass at the next load and never turns it into inserts or deletes.

`RowLoadData` can be tidied as part of the same work. Its two paths differ only in the value returned: both reset the dirty flags and both set `DisableKeys` back to false. With `hasEnd` always false, the condition is simply `data`. One path that returns `data` says the same, and makes it plain that the loop's end is decided in `DataInitialize` alone. The order of steps is kept: keys disabled, row loaded, `CurrentDataRow` set, flags reset, keys enabled.

I considered throwing an exception outside update mode and decided against it. `Run` adds its control to `FormStack` and removes it at the end with no try/finally, so an exception from the middle would leave the control on the stack. A quiet finish also matches what happens today when none of the three modes applies: rows are walked and nothing is written. The difference in that case is only that the rows are no longer walked.

For the calling code the contract holds. `Wycofanie_pozycji_do_analizy` creates the object through `Provide(this)`, calls `Run`, and also calls `Terminate`, `CloseForm` and `ProcessKeys`. None of those signatures change, and `Run` returns nothing that the parent could read differently. The comments do need care: the header, the summary on `Run`, the note above the loop and the summary on `DataInitialize` should all state the update-only rule, since the old wording would become false or incomplete.

In update mode the results should be identical. Take two rows, the first with `Status_R` 3, `NrDokZam` 118, `CenaZam.wartosc` 42 and `IloscZam` 10. Before and after, it is written with 5, 0, 0 and an untouched 10. The second row goes the same way, and index 2 has no row, so `HasRow` gives false and the loop stops. An analysis with no register rows ends at index 0 in both versions.

A test should pin down both sides. In update mode, every matching row ends with status 5 and empty order columns, while `IloscOfer` and `IloscZam` keep their values. In create and delete mode, `Run` returns, the number of register rows is the same as before, and their contents are unchanged. A direct check that `RowLoadData(0)` is false outside update mode, with `DisableKeys` back at false afterwards, would cover the part that the loop depends on.

@@ -3,8 +3,10 @@
  * to that analysis. InitDatabase filters tableRejestr_zapotrzebowan on the parent's current
  * RokAnal and NrAnalizy, and on SyMat when that option is active. Run then loads each row by
  * index, sets Status_R to 5, blanks the order year, document number, issue date and price, and
- * writes the row according to the execution mode. There is no initialisation or finalisation step
- * and no child program, so Terminate only drops its own data source and identity.
+ * updates the row in place. A withdrawal only ever updates existing register rows: outside update
+ * mode no row is loaded, so nothing is inserted, changed or deleted. There is no initialisation or
+ * finalisation step and no child program, so Terminate only drops its own data source and
+ * identity.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -59,8 +61,9 @@
 			return new petla_REJZAP_4(parentControl);
 		}
 		/// <summary>
-		/// IloscOfer and IloscZam keep their loaded values; only the status and the order-related
-		/// columns change.
+		/// Turns the row that DataInitialize has just read into a withdrawn one, which Run then
+		/// updates. IloscOfer and IloscZam keep their loaded values; only the status and the
+		/// order-related columns change.
 		/// </summary>
 		private  void RowFinalize()
 		{
@@ -95,30 +98,21 @@
 		}
 		/// <summary>
 		/// Terminate runs before the control leaves FormStack; unlike the parent, nothing runs
-		/// before InitDatabase or after the loop.
+		/// before InitDatabase or after the loop. Outside update mode the loop ends before its first
+		/// row and the register is left as it was.
 		/// </summary>
 		public  virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// Stops at the first index with no row, since RowLoadData has no variable that can end
-			// the loop early.
+			// RowLoadData gives false at the first index with no row and whenever the mode is not
+			// update. Either one ends the loop, so each row that reaches the body exists in the
+			// register and can be updated without asking for the mode again.
 			for (int setRow = 0; RowLoadData(setRow) == true; setRow++)
 			{
 				RowFinalize();
-				if (executionControl.IsCreateMode)
-				{
-					tableRejestr_zapotrzebowan.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableRejestr_zapotrzebowan.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableRejestr_zapotrzebowan.Delete();
-				}
+				tableRejestr_zapotrzebowan.Update();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -135,70 +129,48 @@
 		}
 		public  virtual bool RowLoadData(int RowNumber)
 		{
-			// DisableKeys is restored and dirty flags are reset on both paths, so the next row
-			// starts with clean flags.
+			// DisableKeys is restored and dirty flags are reset whether or not a row was loaded, so
+			// the next row starts with clean flags. DataInitialize alone decides when rows end.
 			executionControl.DisableKeys = true;
 			bool data = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool hasEnd = false;
-			if (data == true && hasEnd == false)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return data;
 		}
 		/// <summary>
-		/// Outside create mode it returns false when the source is null or the row is missing, and
-		/// otherwise loads every registered column. In create mode it blanks them all and returns
-		/// true.
+		/// Returns false outside update mode, when the source is null or when the row is missing.
+		/// Otherwise it loads every registered column and returns true, so a true result always
+		/// stands for an existing register row.
 		/// </summary>
 		private  bool DataInitialize(int RowNumber)
 		{
-			if (executionControl.IsCreateMode == false)
+			tableRejestr_zapotrzebowan.ResetIdentity();
+			// There is nothing to withdraw in a row that is about to be created or deleted.
+			if (executionControl.IsUpdateMode == false)
 			{
-				tableRejestr_zapotrzebowan.ResetIdentity();
-				if (DataSourcetableRejestr_zapotrzebowan == null)
-				{
-					return false;
-				}
-				if (DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber) == false)
-				{
-					return false;
-				}
-				DataRowView DataRow = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
-				tableRejestr_zapotrzebowan.ReadIdentity(DataRow);
-				tableRejestr_zapotrzebowan.ReadRokAnalizy(DataRow);
-				tableRejestr_zapotrzebowan.ReadNrAnalizy(DataRow);
-				tableRejestr_zapotrzebowan.ReadSyMat(DataRow);
-				tableRejestr_zapotrzebowan.ReadStatus_R(DataRow);
-				tableRejestr_zapotrzebowan.ReadIloscOfer(DataRow);
-				tableRejestr_zapotrzebowan.ReadRokZamow(DataRow);
-				tableRejestr_zapotrzebowan.ReadNrDokZam(DataRow);
-				tableRejestr_zapotrzebowan.ReadDzWystZam(DataRow);
-				tableRejestr_zapotrzebowan.ReadIloscZam(DataRow);
-				tableRejestr_zapotrzebowan.ReadCenaZam(DataRow);
+				return false;
 			}
-			else
+			if (DataSourcetableRejestr_zapotrzebowan == null)
 			{
-				tableRejestr_zapotrzebowan.ResetIdentity();
-				tableRejestr_zapotrzebowan.RokAnalizy.Rok = 0;
-				tableRejestr_zapotrzebowan.NrAnalizy = 0;
-				tableRejestr_zapotrzebowan.SyMat = "";
-				tableRejestr_zapotrzebowan.Status_R = 0;
-				tableRejestr_zapotrzebowan.IloscOfer = 0;
-				tableRejestr_zapotrzebowan.RokZamow.Rok = 0;
-				tableRejestr_zapotrzebowan.NrDokZam = 0;
-				tableRejestr_zapotrzebowan.DzWystZam.Data_string = "";
-				tableRejestr_zapotrzebowan.IloscZam = 0;
-				tableRejestr_zapotrzebowan.CenaZam.wartosc = 0;
+				return false;
 			}
+			if (DataSourcetableRejestr_zapotrzebowan.HasRow(RowNumber) == false)
+			{
+				return false;
+			}
+			DataRowView DataRow = DataSourcetableRejestr_zapotrzebowan.ReadRow(RowNumber);
+			tableRejestr_zapotrzebowan.ReadIdentity(DataRow);
+			tableRejestr_zapotrzebowan.ReadRokAnalizy(DataRow);
+			tableRejestr_zapotrzebowan.ReadNrAnalizy(DataRow);
+			tableRejestr_zapotrzebowan.ReadSyMat(DataRow);
+			tableRejestr_zapotrzebowan.ReadStatus_R(DataRow);
+			tableRejestr_zapotrzebowan.ReadIloscOfer(DataRow);
+			tableRejestr_zapotrzebowan.ReadRokZamow(DataRow);
+			tableRejestr_zapotrzebowan.ReadNrDokZam(DataRow);
+			tableRejestr_zapotrzebowan.ReadDzWystZam(DataRow);
+			tableRejestr_zapotrzebowan.ReadIloscZam(DataRow);
+			tableRejestr_zapotrzebowan.ReadCenaZam(DataRow);
 			return true;
 		}
 		/// <summary>
